The only thing a receipt record says about its own kind is a Russian display text. Code that has to treat a sale, a return, a service cash deposit or a service cash withdrawal differently must compare against those literals or repeat the checks on the row lists, and rewording a text would silently break such comparisons. Let calling code ask a record for its kind as a fixed value that does not depend on wording, including the case where the cash direction cannot be told. The existing texts and the JSON that is read and written must stay exactly as they are.

ReceiptType does two jobs at once today. It works out what the record is, by testing the row lists in a fixed order and looking into the cash movement rows, and it immediately turns the answer into a sentence for a person to read. The classification exists only as a path through nested conditions and is never available as a value. A caller that wants to know whether the record is a return gets "ЧЕК ВОЗВРАТА" and has to compare strings.

That is awkward for the simple kinds and worse for cash movements. Telling a deposit from a withdrawal means either matching "ДОКУМЕНТ СЛУЖЕБНОГО ВНЕСЕНИЯ ДЕНЕГ" letter for letter, or repeating the search for the first row whose CashMovement is set and testing its sum. The first ties program logic to wording, and the second copies a rule that should live in one place. I want the decision to be a result of its own, with the text derived from it.

I choose an enum, CheckTapeKind, and a property, ReceiptKind, that returns it. A set of booleans such as one for sales and one for returns would also avoid the strings, but it would spread one decision over several members and would not show that the kinds exclude each other. String constants would remove the repeated literals, yet callers would still be comparing display wording. An enum also works in a switch, which is what code branching on receipt kinds tends to need.

The existing getter already has the right structure, so I keep its conditions and change only what it returns. Its declaration becomes ReceiptKind, and each branch gives an enum member where it used to give a text. ReceiptType then becomes a separate property that switches on ReceiptKind and maps each member to the literal that branch returns now. This way the order of the list checks is not written a second time, and kind and text cannot drift apart.

Take a record whose CashMovementRows holds one row with a CashMovement sum of 500, with SaleRows and ReturnRows null. Under the present lines ReceiptType gives "ДОКУМЕНТ СЛУЖЕБНОГО ВНЕСЕНИЯ ДЕНЕГ" and nothing else describes the record. Under the new lines ReceiptKind gives CheckTapeKind.CashIn, and ReceiptType maps that to the same text. With a sum of -200 the comparison with 0 fails, so the text today is "ДОКУМЕНТ СЛУЖЕБНОЙ ВЫДАЧИ ДЕНЕГ"; afterwards the kind is CashOut and the text is unchanged.

A sum of exactly 0 deserves attention, because the test is strictly greater than 0. Such a record is described as a withdrawal today, and it becomes CashOut. One could argue that zero is neither direction, but changing that would change the text a caller receives, which is outside this request. I keep the comparison as it stands and let the comment beside it say that anything not above 0 counts as money paid out.

There is also a cash movement list in which no row has a CashMovement, an empty list included. The present code answers with "ЧЕК СЛУЖЕБНОГО ДВИЖЕНИЯ ДЕНЕГ?", question mark and all. I give this its own member, CashUnknown, instead of folding it into one of the directions or into None. The record is known to be a cash movement and only its direction is missing, so a caller should be able to tell that apart from a record with no rows at all. For the latter the getter falls through to None, and ReceiptType still returns null through the default branch. None comes first in the enum, so it is also the default value of the type.

Serialization needs care, since the class is mapped to JSON through JsonProperty attributes and a new public property would be written out by default. ReceiptKind therefore has to carry JsonIgnore. The attribute already above the old declaration serves it, and the relocated ReceiptType gets one of its own. Without them, records written from this class would gain an extra key that whatever reads them probably does not expect. The header comment also needs mending: it says that the list order decides ReceiptType directly, whereas now it decides ReceiptKind and the text follows from that.

For existing callers ReceiptType keeps its name, its type and its null result, so code that prints it needs no change. The check for a set CashMovement and the lookup of the first such row stay as they are, so which row decides does not move either. Places elsewhere that compare the texts could probably switch to the enum later, but nothing forces them to.

A test should pin the pairing of kind and text for each branch: sale, return, positive sum, zero sum, negative sum, a cash movement list without a CashMovement, void, and a record with every list null. It should include a record with both SaleRows and VoidRows set, expecting Sale, to fix the precedence, and a list whose first row lacks a CashMovement while the second has one, to fix which row decides. One more case should serialize a record and check that neither ReceiptKind nor ReceiptType shows up in the output.

@@ -1,8 +1,9 @@
 /*
  * Reads or writes a receipt record. Its readable property names map to the same F, R, IO and VD
  * keys as Check, with rows of the shared CheckRow type, plus record fields such as Z1, id, UI and
- * no. ReceiptRows and ReceiptType follow the same order as in Check, so the first non-null list
- * among sale, return, cash movement and void rows decides both. Unlike Check, there is no
+ * no. ReceiptRows and ReceiptKind follow the same order as in Check, so the first non-null list
+ * among sale, return, cash movement and void rows decides both. ReceiptKind is the value to compare
+ * in code, and ReceiptType is its display text. Neither goes into the JSON. Unlike Check, there is no
  * constructor or Add, so every list stays null until it is set or filled by deserialization.
  */
 using Newtonsoft.Json;
@@ -12,6 +13,21 @@
 
 namespace NextMGP800TL.JSONEntitys.OutType
 {
+    /// <summary>
+    /// Kind of a receipt record. CashUnknown is a cash movement whose direction cannot be told,
+    /// and None is a record without any row list.
+    /// </summary>
+    public enum CheckTapeKind
+    {
+        None,
+        Sale,
+        Return,
+        CashIn,
+        CashOut,
+        CashUnknown,
+        Void
+    }
+
     public class CheckTape
     {
         [JsonIgnore]
@@ -27,29 +43,47 @@
         }
 
         [JsonIgnore]
-        public string ReceiptType
+        public CheckTapeKind ReceiptKind
         {
             get
             {
-                if (this.SaleRows != null) return "ЧЕК ПРОДАЖИ";
-                if (this.ReturnRows != null) return "ЧЕК ВОЗВРАТА";
+                if (this.SaleRows != null) return CheckTapeKind.Sale;
+                if (this.ReturnRows != null) return CheckTapeKind.Return;
                 if (this.CashMovementRows != null)
                 {
                     if (this.CashMovementRows.Any(i => i.CashMovement != null))
                     {
                         // As in Check, the first row holding a CashMovement decides: a sum above 0
-                        // gives the first text and anything else gives the second. A cash movement
-                        // list without any such row gets the fallback text.
-                        if (this.CashMovementRows.FirstOrDefault(i => i.CashMovement != null).CashMovement.sum > 0) return "ДОКУМЕНТ СЛУЖЕБНОГО ВНЕСЕНИЯ ДЕНЕГ";
-                        else return "ДОКУМЕНТ СЛУЖЕБНОЙ ВЫДАЧИ ДЕНЕГ";
+                        // is money paid in and anything else is money paid out. A cash movement
+                        // list without any such row gets CashUnknown.
+                        if (this.CashMovementRows.FirstOrDefault(i => i.CashMovement != null).CashMovement.sum > 0) return CheckTapeKind.CashIn;
+                        else return CheckTapeKind.CashOut;
                     }
-                    else return "ЧЕК СЛУЖЕБНОГО ДВИЖЕНИЯ ДЕНЕГ?";
+                    else return CheckTapeKind.CashUnknown;
                 }
-                if (this.VoidRows != null) return "ЧЕК АННУЛИРОВАНИЯ";
-                return null;
+                if (this.VoidRows != null) return CheckTapeKind.Void;
+                return CheckTapeKind.None;
             }
         }
 
+
+        [JsonIgnore]
+        public string ReceiptType
+        {
+            get
+            {
+                switch (this.ReceiptKind)
+                {
+                    case CheckTapeKind.Sale: return "ЧЕК ПРОДАЖИ";
+                    case CheckTapeKind.Return: return "ЧЕК ВОЗВРАТА";
+                    case CheckTapeKind.CashIn: return "ДОКУМЕНТ СЛУЖЕБНОГО ВНЕСЕНИЯ ДЕНЕГ";
+                    case CheckTapeKind.CashOut: return "ДОКУМЕНТ СЛУЖЕБНОЙ ВЫДАЧИ ДЕНЕГ";
+                    case CheckTapeKind.CashUnknown: return "ЧЕК СЛУЖЕБНОГО ДВИЖЕНИЯ ДЕНЕГ?";
+                    case CheckTapeKind.Void: return "ЧЕК АННУЛИРОВАНИЯ";
+                    default: return null;
+                }
+            }
+        }
 
         [JsonProperty("F", NullValueHandling = NullValueHandling.Ignore)]
         public IList<CheckRow> SaleRows { get; set; }
